A collection record gives ambiguous answers about its own content. IsPrimitive is true both for a real primitive and for a null value, and ObjectType reports ObjectType.Null for both. RecordId_Long silently falls back to the Oid of the stored object, so a caller cannot tell whether the id belongs to the record or was borrowed from its value. Code that inspects or writes back collections needs these cases kept apart. Let callers ask a record directly what kind of content it holds and where its record id comes from. Everything the existing properties return today must stay the same.

The record answers questions about its content through several properties, and each one folds two different situations into one answer. IsPrimitive is computed as the negation of "Value is IObject". A null reference is never an IObject, so an empty record calls itself primitive. ObjectType has the same blind spot: it returns the type of the stored IObject when there is one, and ObjectType.Null for everything else, whether that is the number 5 or nothing at all.

The record id has a similar problem. When the stored field m_RecordId_Long differs from -1, that field is the answer. Otherwise the getter looks at the value, and if the value is an IObject it returns that object's OID_Long. Only when both fail does it return -1. The fallback is convenient for lookups, but the result carries no trace of which branch produced it, and a caller who needs to know has to compare ids by hand.

A caller can work around the first problem by testing ValueObject for null before asking IsPrimitive. That spreads the rule over every call site, and each one has to know that IsPrimitive alone is not enough. The record already has all the facts, so it is the right place to give one clear answer.

I do not want to correct IsPrimitive so that it returns false for null. CollectionRecord<TKey, TValue> and CollectionRecordList<TValue> both derive from this class, and their users probably rely on "not primitive" meaning "safe to treat as an IObject". Flipping the null case would send an empty record down that path. The old answers therefore stay, and the finer distinction gets its own property.

For the content I choose a three-way answer, ValueKind, with the cases Null, Primitive and Object. An extra boolean for null would also work, but then a caller has to combine two flags and know that the null one takes precedence. A single enumerated result leaves no combination to get wrong and reads well in a switch. For the id I follow the same pattern with RecordIdOrigin, whose cases are None, Record and Value.

ValueKind starts from ValueObject, which hands out the stored value as a plain object. That matters because TValue can be anything. For a value type such as int, the boxed default 0 is not null, so a record holding 0 is Primitive rather than Null. For a nullable type without a value, boxing yields null and the record is Null. I read the value into a local once, so that the null check and the type check look at the same object.

Once ValueKind exists, IsPrimitive can be phrased as "not Object". That is the same predicate as before: Null and Primitive both give true, and only an IObject gives false. Deriving one from the other keeps the two from drifting apart. Its summary should say openly that a null value counts as primitive there, because the property name suggests otherwise.

RecordIdOrigin first checks the record's own field. If that is assigned, the origin is Record, no matter what the value is. If it is not, the only remaining source is the fallback, so I ask RecordId_Long and see whether anything came back. This reuses the existing fallback rule instead of writing it a second time, and it involves no recursion, because RecordId_Long never consults the origin.

One case deserves a deliberate decision: the record has no id and its value is an IObject whose own OID_Long is also -1. RecordId_Long returns -1 in that situation. Reporting Value there would claim that an id was found when none exists, so the origin is None. That gives callers a simple rule: None goes together with an id of -1, and the other two origins always come with a usable number.

Take a record built with record id 42 around an IObject whose Oid is 7. RecordId_Long gives 42 today and still does, and the new origin is Record. With record id -1 around the same object, RecordId_Long gives 7 both before and after, but now the origin says Value. Until now a bare 7 looked exactly like an id that the record had been given itself.

Now take two records without an id, one holding the integer 5 and the other holding null. At present both report IsPrimitive as true, ObjectType as ObjectType.Null and RecordId_Long as -1, so these answers are identical for the two. Afterwards those three are unchanged, and ValueKind separates them as Primitive and Null. RecordIdOrigin is None for both, which is right, because neither has anything to borrow an id from.

The literal -1 currently appears in both the check and the final return of the id getter, and the origin would need it twice more. I give it one private constant and move the remark about NON_INITIALIZED_OID there, since the assumption concerns the value itself and not one comparison. I keep it as an independent constant and do not refer to NON_INITIALIZED_OID in code, because where that is declared still has to be checked. In ObjectType I also read the stored object once instead of twice, so that the null check and the returned type belong to the same object.

The new properties are public on the record class, so both derived record types inherit them. I leave ICollectionRecord alone: extending an interface obliges every implementer, and that is a separate decision. Code that holds a record only through that interface therefore cannot reach the new answers without a cast. Whether a derived type or another part of this partial class already uses one of the new names still has to be checked, although the names are specific enough that a clash is unlikely.

Tests should pin down the content answer for null, for 0 in an int record, for an empty nullable and for an IObject, each together with IsPrimitive and ObjectType so that the old results are fixed alongside. For the id, they should cover an assigned id, an unassigned id with an identified object, an unassigned id with an object that itself reports -1, and an unassigned id with a primitive. An assigned id of 0 is worth a case of its own, because only -1 means unassigned and 0 has to be reported as Record.

@@ -19,6 +19,15 @@
     /// </summary>
     public partial class CollectionRecordBase<TValue> : CollectionRecordInternal, ICollectionRecord
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a record id which was not assigned. The checks assume that NON_INITIALIZED_OID has this value.
+        /// </summary>
+        private const long UNASSIGNED_RECORD_ID = -1L;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,6 +38,27 @@
             get { return Value; }
         }
 
+        /// <summary>
+        /// Tells whether this record stores nothing, a primitive value or an IObject. In contrast to IsPrimitive
+        /// and ObjectType this separates a null value from a primitive one.
+        /// </summary>
+        public CollectionRecordValueKind ValueKind
+        {
+            get
+            {
+                // Read the value only once, so that both checks see the same object.
+                object storedValue = ValueObject;
+                if (storedValue == null)
+                {
+                    return CollectionRecordValueKind.Null;
+                }
+                return storedValue is IObject ? CollectionRecordValueKind.Object : CollectionRecordValueKind.Primitive;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored value as IObject, or null if the value is null or primitive.
+        /// </summary>
         public IObject IObjectValue
         {
             get { return Value as IObject; }
@@ -75,9 +105,7 @@
         {
             get
             {
-                // -1 is treated as "no record id assigned"; the check assumes NON_INITIALIZED_OID
-                // has this value.
-                if (this.m_RecordId_Long != -1L)
+                if (this.m_RecordId_Long != UNASSIGNED_RECORD_ID)
                 {
                     return this.m_RecordId_Long;
                 }
@@ -86,36 +114,55 @@
                 {
                     return valueAsIObject.OID_Long;
                 }
-                // Primitive values without a record id report -1.
-                return -1L;
-            }
-        }
-
-        /// <summary>
-        /// Tells if the stored value is not an IObject.
+                // Null and primitive values have no Oid to fall back to.
+                return UNASSIGNED_RECORD_ID;
+            }
+        }
+
+        /// <summary>
+        /// Tells where RecordId_Long takes its result from: the record itself, the stored IObject or neither of them.
+        /// </summary>
+        public CollectionRecordIdOrigin RecordIdOrigin
+        {
+            get
+            {
+                if (this.m_RecordId_Long != UNASSIGNED_RECORD_ID)
+                {
+                    return CollectionRecordIdOrigin.Record;
+                }
+                // Without an own id RecordId_Long falls back to the stored value. An IObject which has no
+                // Oid itself supplies no id either.
+                return RecordId_Long != UNASSIGNED_RECORD_ID
+                    ? CollectionRecordIdOrigin.Value
+                    : CollectionRecordIdOrigin.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the stored value is not an IObject. This is also true for a null value; use ValueKind to
+        /// tell a null value from a primitive one.
         /// </summary>
         public bool IsPrimitive
         {
-            get { return !(Value is IObject); }
-        }
-
-
-        /// <summary>
-        /// Gets the type name for this object
+            get { return ValueKind != CollectionRecordValueKind.Object; }
+        }
+
+
+        /// <summary>
+        /// Gets the type of the stored IObject. A null value and a primitive value both report ObjectType.Null;
+        /// use ValueKind to tell them apart.
         /// </summary>
         public ObjectType ObjectType
         {
             get
             {
-                if (IObjectValue != null)
-                {
-                    return IObjectValue.ObjectType;
-                }
-                else
-                {
-                    // A null value and any non-IObject value both report ObjectType.Null.
-                    return ObjectType.Null;
-                }
+                // Read the value only once, so that the check and the result belong to the same object.
+                IObject valueAsIObject = IObjectValue;
+                if (valueAsIObject != null)
+                {
+                    return valueAsIObject.ObjectType;
+                }
+                return ObjectType.Null;
             }
         }
 
@@ -252,4 +299,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells what kind of value a collection record stores.
+    /// </summary>
+    public enum CollectionRecordValueKind
+    {
+        // The record stores no value at all.
+        Null,
+        // The record stores a value which is not an IObject.
+        Primitive,
+        // The record stores an IObject.
+        Object
+    }
+
+    /// <summary>
+    /// Tells where the record id reported by a collection record comes from.
+    /// </summary>
+    public enum CollectionRecordIdOrigin
+    {
+        // Neither the record nor its value has an id.
+        None,
+        // The id was assigned to the record itself.
+        Record,
+        // The id is the Oid of the stored IObject.
+        Value
+    }
 }
